Setting up a candy round picks the next answer, the button colours and the distractor words by drawing at random and drawing again whenever the result is already taken. The fewer free choices remain, the more draws are wasted, with no upper limit, all inside one frame at the start of a round. Round setup should need a single draw per pick, with the same odds and the same no-repeat rules as today. When too few words or colours exist, it should fail with an exception instead of freezing the game.

Init makes three kinds of random choice that must not repeat, and all three work the same way: draw from the full set, check a list of what is taken, and draw again on a clash. The answer loop checks selectedWordList for answer plus wordType, the colour loop checks colorList for a sprite index, and the distractor loop checks selectList for a word. Each is correct when it ends, but the work depends on luck and grows as the free share shrinks.

The waste is worst where choices are tight. The existing comments allow candyColors to have exactly as many sprites as there are buttons, and wordList to have exactly as many distinct words. With four buttons and four colours, the last button has one free index out of four, so it needs four draws on average, and the four buttons together need a little over eight. The distractor loop has the same shape, with a string search through selectList on every try. The averages are modest; what bothers me is the tail, because nothing bounds it and it all lands in the frame that builds the round.

The answer loop tightens over the session instead of within a round. Take a trueWordList of a, o and e, which gives six pairs, and suppose a1, o1, a2 and e2 have been played. In the fifth round only o2 and e1 are free, so two thirds of the draws are rejected. Each rejected try costs two Random.Range calls, a concatenation and a Contains. A draw of a with wordType 1 is thrown away and the loop starts over, possibly several times.

The cure is to draw from what is still free. I keep a pool for each choice, pick one entry and take it out, so a pick never has to be repeated. In the fifth round above, the pool holds o2 and e1; index 0 gives o2, which splits into answer o and wordType 2, and e1 alone stays in the pool. For the four colours, the last button finds one index in colorList and takes it with one draw instead of four on average.

The odds must not move. Redrawing until a value is free gives every free value an equal chance, and so does one draw from a pool of free values. The one subtlety is a word that appears twice in a list. Today such a word is twice as likely to be drawn, and once taken both copies are blocked. So I leave duplicates in the pools and have the draw remove every copy of the picked value. That keeps both the weighting and the rule against repeats, without having to check whether the word lists are free of duplicates.

For the answer I store the pair as the same string that selectedWordList already uses, such as a1. The variant is always the single last character, so splitting it back is simple even when the word has several letters. An encoded integer index would avoid the split, but it would let a duplicated word bring back a pair that has already been played, which the present check on the string prevents. The pool of pairs is filled in Start, once trueWordList is complete, and lasts for the session. selectedWordList still has to be filled after PlayAudio, since an empty list marks the first round there; only its comment changes, because the no-repeat rule now comes from the pool.

The colour and distractor pools belong to one round, so Init refills them each time. For distractors I build a filtered copy of wordList without the answer. I don't want to remove entries from wordList itself, as that list is probably handed out by other code and is needed whole in the next round anyway. selectList still receives the answer first and then each distractor, so anything else that reads it finds the same contents. One small list per round is a fair price for dropping the repeated searches.

Running out of choices behaves differently, and I want that. With two words there are four pairs, and today a fifth round loops forever and hangs the game. With an empty pool, Random.Range(0, 0) returns 0 and the indexer throws ArgumentOutOfRangeException. The same holds for too few colours or too few distinct words. The minimum sizes stay as they are, so every set of data that works today still works. I prefer the exception to quietly reusing a pair or a colour, which would break the rules the loops enforce.

One other visible effect is that a fixed random seed leads to different picks, because fewer random numbers are consumed and they are mapped differently. The game tests build this component from a Candy prefab and pick on the live instance, and they rely on the public class, which keeps its shape. If any of them fixes a seed and expects particular words, that expectation has to be checked.

A test should pin the tight cases. With three words, five rounds give five different pairs of answer and wordType. With as many colours as buttons, all sprites in a round differ. With as many distinct words as buttons, each word appears exactly once and the answer appears on exactly one button. A list with a duplicated word should still never show that word on two buttons. Finally, a fifth round with only two words should throw rather than hang.

@@ -16,15 +16,20 @@
 public class Pinyin_LianxiCandy : Pinyin_Pra_Click
 {
     /// <summary>
-    /// Candy sprite indexes already used in the current round, so no two buttons share a colour.
+    /// Candy sprite indexes still free in the current round, so no two buttons share a colour.
     /// </summary>
     List<int> colorList = new List<int>();
     List<string> trueWordList = new List<string>();
     /// <summary>
-    /// Holds answer plus wordType strings such as "a1"; it is cleared only in Start, so a pair
-    /// never repeats within a session.
+    /// Holds the answer plus wordType strings already played, such as "a1"; it is cleared only in
+    /// Start, and an empty list marks the first round.
     /// </summary>
     List<string> selectedWordList = new List<string>();
+    /// <summary>
+    /// Answer plus wordType strings not played yet; Init takes from it, so a pair never repeats
+    /// within a session.
+    /// </summary>
+    List<string> unusedPairList = new List<string>();
 
     public GameObject shine;
     public GameObject colliders;
@@ -79,6 +84,13 @@
             }
          
         }
+        // Both wordType variants of every word go into the pool that Init draws from.
+        unusedPairList.Clear();
+        foreach (string word in trueWordList)
+        {
+            unusedPairList.Add(word + "1");
+            unusedPairList.Add(word + "2");
+        }
         //相当于整体
         for (int i = 0; i < selectBtns.Length; i++)
         {
@@ -95,23 +107,25 @@
         initCount = 0;
        
         selectList.Clear();
-        // Random.Range with int arguments excludes the maximum, so this yields 1 or 2.
-        wordType = Random.Range(1, 3);   //循环方式共两种
-        answer = trueWordList[Random.Range(0, trueWordList.Count)];
-        // Rerolls until the pair is new. Five rounds therefore need at least five distinct pairs,
-        // which means three or more words in trueWordList, or this loop cannot finish.
-        while (selectedWordList.Contains(answer + wordType.ToString()))  //声母循环方式不能重复 
-        {
-            wordType = Random.Range(1, 3);   //循环方式共两种
-            answer = trueWordList[Random.Range(0, trueWordList.Count)];
-        }
+        // The pair leaves the pool when drawn. Five rounds therefore need at least five distinct
+        // pairs, which means three or more words in trueWordList, or the draw throws.
+        string pair = TakeRandom(unusedPairList);  //声母循环方式不能重复
+        // The last character is the wordType, 1 or 2; everything before it is the word.
+        answer = pair.Substring(0, pair.Length - 1);
+        wordType = pair[pair.Length - 1] - '0';   //循环方式共两种
         // Must run before the Add below, because PlayAudio treats an empty selectedWordList as the
         // first round and plays the guide intro.
         PlayAudio();  //播放音频信息
         selectedWordList.Add(answer + wordType.ToString());       //选择过的单词及循环方式加入列表中
-        // The answer is recorded first so the distractor loop below can never draw it again.
         selectList.Add(answer);  //添加声母
+        // A copy without the answer, so the distractor draws below can never yield it and wordList
+        // itself stays whole.
+        List<string> freeWords = wordList.FindAll(word => word != answer);
         colorList.Clear();
+        for (int i = 0; i < candyColors.Length; i++)
+        {
+            colorList.Add(i);
+        }
 
         //选择框内的文字设置
         int trueIndex = Random.Range(0, selectBtns.Length);
@@ -143,14 +157,9 @@
             // round is not seen before its new sprite is set.
             selectBtns[i].transform.localScale = Vector3.zero;
             selectBtns[i].transform.Find("Text").GetComponent<Text>().color = new Color32(50, 50, 50, 0);
-            int colorIndex = Random.Range(0, candyColors.Length);
-            // Redraws until the colour is unused, so candyColors needs at least as many sprites as
+            // Takes one of the free colours, so candyColors needs at least as many sprites as
             // there are buttons.
-            while (colorList.Contains(colorIndex))
-            {
-                colorIndex = Random.Range(0, candyColors.Length);
-            }
-            colorList.Add(colorIndex);
+            int colorIndex = TakeRandom(colorList);
             selectBtns[i].gameObject.GetComponent<Image>().sprite = candyColors[colorIndex];
             selectBtns[i].gameObject.GetComponent<Image>().SetNativeSize();
             if (trueIndex == i)
@@ -164,11 +173,7 @@
                 // Distractors come from the whole wordList, not only trueWordList, and must differ
                 // from the answer and from each other. The list therefore needs at least as many
                 // distinct words as there are buttons.
-                string currentWord = wordList[Random.Range(0, wordList.Count)];  //随机取出一个字
-                while (selectList.Contains(currentWord))
-                {
-                    currentWord = wordList[Random.Range(0, wordList.Count)];  //随机取出一个字
-                }
+                string currentWord = TakeRandom(freeWords);  //随机取出一个字
                 selectList.Add(currentWord);
                 selectBtns[i].transform.Find("Text").GetComponent<Text>().text = currentWord;
                 selectBtns[i].transform.Find("Text").GetComponent<Text>().text = currentWord;
@@ -176,6 +181,19 @@
                 InitSprite("PYLianxi" + Pinyin_LianxiMenu.sceneLevel, "xhc_" + currentWord, selectBtns[i].transform.Find("Image").gameObject, InitEnd);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random entry and removes every copy of it from the pool, so one draw always gives an
+    /// unused value. An empty pool throws ArgumentOutOfRangeException.
+    /// </summary>
+    static T TakeRandom<T>(List<T> pool)
+    {
+        T picked = pool[Random.Range(0, pool.Count)];
+        while (pool.Remove(picked))
+        {
+        }
+        return picked;
     }
 
     void PlayAudio()
